The context menu of every cloud-enabled object always offers clear namespace right beside the everyday tag entries. Sites that never want operators to start it from there cannot leave it out. Setting the environment variable WARP_PLUGIN_HIDE_CLEAR_NAMESPACE to true should hide it; otherwise the menu stays unchanged.

Provide returns a fixed list: add tags, edit tags, clear namespace. Nothing between the call and the returned list can leave an entry out, so whoever gets the tag entries also gets clear namespace directly below them. Going by its name, that entry probably acts on a whole namespace and not on a single tag, so it is the one a site is most likely to want out of a menu that operators open all day.

The choice belongs in Provide, because only that entry is to go. Making Supports answer false would take the two tag entries away as well. I also don't want to ask one of the imported services for the setting: building the menu resolves none of them today, and opening a Lazy just to decide on an entry would give that up. An environment variable needs nothing beyond System, which the file already imports, and an administrator can set it without a new settings screen.

I parse the value with bool.TryParse. With the variable unset, the present lines give three entries and so do the new ones, in the same order. With it set to "true" the present lines still give three, while the new ones give add tags and edit tags only. "True" counts too, since the parse ignores case. "1", "yes" or an empty value doesn't parse, leaves the flag false and keeps the entry, so a mistyped value falls back to today's menu. The variable is read on every call, but a running process normally doesn't pick up a change made outside it, so the host probably has to be restarted.

This only hides a menu entry; it is not a permission, and any other route to the same command stays open. The file's header comment promises three entries, so it has to mention the exception. A test should pin down the unset, "true", "false" and "1" cases by entry count and order, and restore the variable afterwards.

@@ -1,6 +1,7 @@
 /*
  * For any portal object that reports itself cloud-enabled, MEF-discovered code that builds three
- * context menu entries: add tags, edit tags and clear namespace. Composition hands the importing
+ * context menu entries: add tags, edit tags and clear namespace, the last of which an environment
+ * variable can hide. Composition hands the importing
  * constructor fifteen Lazy service wrappers, which are kept unopened in fields. Each Provide call
  * creates new menu item view models whose commands receive the subset of those wrappers they need,
  * with the clicked portal object as the item's context. Nothing here reads a Lazy's Value, so no
@@ -42,6 +43,11 @@
         private const string editTagsMenuItemResourceLocation = @"/ValriTec.WarpPlugin;component/Images/Commands/EditTagsMenuItem_16x16.png";
         private const string clearNamespaceMenuItemResourceLocation = @"/ValriTec.WarpPlugin;component/Images/Commands/ClearNamespaceMenuItem_16x16.png";
         /// <summary>
+        /// Environment variable that hides the clear namespace entry when it is set to "true";
+        /// when it is unset or holds any other value, the entry is shown.
+        /// </summary>
+        private const string hideClearNamespaceVariableName = "WARP_PLUGIN_HIDE_CLEAR_NAMESPACE";
+        /// <summary>
         /// The services are held as Lazy so they stay unresolved until a command reads Value, and
         /// the same wrapper instances are shared by every command this provider creates.
         /// </summary>
@@ -115,12 +121,21 @@
         {
             // The list order sets the menu order, and every call builds new view models and new
             // commands, so no command instance is shared between two menus.
-            return new List<ContextMenuItemViewModel>
+            var menuItems = new List<ContextMenuItemViewModel>
             {
                 CreateAddTagsContextMenuViewModel(portalObject),
-                CreateEditTagsContextMenuItemViewModel(portalObject),
-                CreateClearNamespaceContextMenuItemViewModel(portalObject)
-            };        
+                CreateEditTagsContextMenuItemViewModel(portalObject)
+            };
+
+            // TryParse leaves the flag false for a missing or unreadable value, so the entry stays.
+            bool hideClearNamespace;
+            bool.TryParse(Environment.GetEnvironmentVariable(hideClearNamespaceVariableName), out hideClearNamespace);
+            if (!hideClearNamespace)
+            {
+                menuItems.Add(CreateClearNamespaceContextMenuItemViewModel(portalObject));
+            }
+
+            return menuItems;
         }
         
         private ContextMenuItemViewModel CreateAddTagsContextMenuViewModel(IPortalObject portalObject)
